The request validation rules write out the full `EntityObjects.Enums.SolicitudSAT.Status` path in every state comparison, around a dozen times. The long prefix buries the status names (Terminada, Rechazada, Detenido, Vencida) that these rules are about. I want the status checks to read as short, consistent comparisons, with every rule behaving exactly as it does today.

The static rules in this class compare `EstatusAuditaNET` against members of one enum. Each comparison spells the enum as `EntityObjects.Enums.SolicitudSAT.Status`, a path that resolves relative to the file's namespace. `DivideByLimitErrors`, `DivideByRejected`, `KeepChecking`, `StopChecking`, `DontGeneratePackagesDueToWSError`, `ExpireRequest` and `ReadyForDownload` all repeat it. The result is that the expression-bodied rules wrap across lines, and the one word that matters in each comparison sits at the far end of a long dotted chain. For example, `StopChecking` needs three long lines to say "Terminada, Rechazada or Detenido". The idiom is awkward and repetitive, and it makes the rules harder to compare side by side.

The code suggests three ways to shorten it. A namespace import of `SATProcessCore.EntityObjects.Enums.SolicitudSAT` would only work if `SolicitudSAT` is a namespace. It would also expose a type with a name as generic as `Status`, which could collide with other imports. A `using static` on the enum would let the bodies say just `Terminada` or `Rechazada`. That hides which enum the value comes from, and it reads oddly next to the string codes. A using alias works whether `SolicitudSAT` is a namespace or a class containing the enum. It keeps the enum name visible at every use and introduces only one new name. I choose the alias and call it `SatRequestStatus`, a name that nothing else in the file uses.

The alias has to name the same type the relative path names today. Inside `namespace SATProcessCore.BusinessLayer.Validations`, the name `EntityObjects` almost certainly resolves to `SATProcessCore.EntityObjects`. The file already imports `SATProcessCore.EntityObjects.AutomaticDownloadParams`, which supports that reading. So the alias is written with the fully qualified `SATProcessCore.EntityObjects.Enums.SolicitudSAT.Status`. If a closer `EntityObjects` namespace existed under `BusinessLayer`, the build would show it, so it is worth checking once. Every occurrence has to switch, including the `Vencida` assignment in `ExpireRequest` and both `Terminada` checks in `ReadyForDownload`, so that the file does not end up with two spellings. Public method names and signatures stay as they are, so callers are unaffected.

Behaviour must not move at all, because this is purely a rename at the type-reference level. Take a verification with `CodEstatus` "5000" and `EstatusAuditaNET` Rechazada. `DivideByLimitErrors` returns true today, because the second disjunct matches, and it returns true afterwards because `SatRequestStatus.Rechazada` is the same enum value. For a verification in state Terminada, `KeepChecking` gives false both before and after. An expired request still gets its state set to Vencida, code "1008", the same message and `NumeroCFDIs` of -1.

A test should pin down the truth table of the state-based rules. `KeepChecking` and `StopChecking` should be covered across Terminada, Rechazada and Detenido. `DivideByRejected` and `DontGeneratePackagesDueToWSError` should be covered with "5004" paired with Rechazada and with another state, because these two split exactly on that state. `ReadyForDownload` should be checked with both objects at "5000" and Terminada. Such a test passes unchanged before and after, which is the point.

@@ -5,6 +5,7 @@
 using SATProcessCore.Global;
 using System;
 using System.Collections.Generic;
+using SatRequestStatus = SATProcessCore.EntityObjects.Enums.SolicitudSAT.Status;
 
 namespace SATProcessCore.BusinessLayer.Validations
 {
@@ -84,7 +85,7 @@
         /// <returns>boolean que determina si se debe dividir la solicitud o no</returns>
         public static bool DivideByLimitErrors(CLS_VerificacionInfo verification)
             => (DivisionErrorCodes.Contains(verification.CodEstatus.Trim()))
-            || (verification.CodEstatus.Trim() == ValidCode && verification.EstatusAuditaNET == EntityObjects.Enums.SolicitudSAT.Status.Rechazada);
+            || (verification.CodEstatus.Trim() == ValidCode && verification.EstatusAuditaNET == SatRequestStatus.Rechazada);
 
         /// <summary>
         /// Método que indica que la verificación fue rechazada pero se debe dividir la solicitud 
@@ -94,7 +95,7 @@
         /// <param name="verification"></param>
         /// <returns>bool que determina si se debe dividire por error</returns>
         public static bool DivideByRejected(CLS_VerificacionInfo verification)
-            => verification.CodEstatus.Trim().Equals(NoPackagesCode) && verification.EstatusAuditaNET != EntityObjects.Enums.SolicitudSAT.Status.Rechazada;
+            => verification.CodEstatus.Trim().Equals(NoPackagesCode) && verification.EstatusAuditaNET != SatRequestStatus.Rechazada;
 
         // error validation methods
         /// <summary>
@@ -104,8 +105,8 @@
         /// <param name="verification">objeto con información de la verificacion del proceso de descarga</param>
         /// <returns>boolean que identifica si se debe de continuar con las verificaciones</returns>
         public static bool KeepChecking(CLS_VerificacionInfo verification)
-            => verification.EstatusAuditaNET != EntityObjects.Enums.SolicitudSAT.Status.Terminada
-            && verification.EstatusAuditaNET != EntityObjects.Enums.SolicitudSAT.Status.Rechazada;
+            => verification.EstatusAuditaNET != SatRequestStatus.Terminada
+            && verification.EstatusAuditaNET != SatRequestStatus.Rechazada;
 
         /// <summary>
         /// Método para identificar cuando se debe de dejar de verificar la solicitud.
@@ -114,9 +115,9 @@
         /// <param name="verification">objeto con información de la verificación</param>
         /// <returns>boolean que identifica cuando se debe de dejar de monitorear la solicitud</returns>
         public static bool StopChecking(CLS_SolicitudInfo satRequest, CLS_VerificacionInfo verification) 
-            => verification.EstatusAuditaNET == EntityObjects.Enums.SolicitudSAT.Status.Terminada
-            || verification.EstatusAuditaNET == EntityObjects.Enums.SolicitudSAT.Status.Rechazada
-            || satRequest.EstatusAuditaNET == EntityObjects.Enums.SolicitudSAT.Status.Detenido;
+            => verification.EstatusAuditaNET == SatRequestStatus.Terminada
+            || verification.EstatusAuditaNET == SatRequestStatus.Rechazada
+            || satRequest.EstatusAuditaNET == SatRequestStatus.Detenido;
         #region Errors validation
         /// <summary>
         /// Método que indica si hubo un error 404 al verificar el estatus de la solicitud del S.A.T
@@ -149,7 +150,7 @@
         /// <param name="verification">objeto que contiene la información de la verifición de la solicitud</param>
         /// <returns>bool indicando que se relance la solicitud por falla del S.A.T</returns>
         public static bool DontGeneratePackagesDueToWSError(CLS_VerificacionInfo verification)
-            => verification.CodEstatus.Trim().Equals(NoPackagesCode) && verification.EstatusAuditaNET == EntityObjects.Enums.SolicitudSAT.Status.Rechazada;
+            => verification.CodEstatus.Trim().Equals(NoPackagesCode) && verification.EstatusAuditaNET == SatRequestStatus.Rechazada;
 
         /// <summary>
         /// Método que determina si una solicitud debe de ser expirada o no.
@@ -171,7 +172,7 @@
             if (expired)
             {
                 // actualizar el estatus a expirado de la solicitud
-                satRequest.EstatusAuditaNET = EntityObjects.Enums.SolicitudSAT.Status.Vencida;
+                satRequest.EstatusAuditaNET = SatRequestStatus.Vencida;
                 satRequest.CodEstatus = "1008";
                 satRequest.Mensaje = "La solicitud se ha vencido";
                 satRequest.NumeroCFDIs = -1;
@@ -188,9 +189,9 @@
         /// <returns>bool que determina si se puede descargar la solicitud</returns>
         public static bool ReadyForDownload(CLS_SolicitudInfo satRequest, CLS_VerificacionInfo verification)
             => verification.CodEstatus.Trim().Equals(ValidCode)
-            && verification.EstatusAuditaNET == EntityObjects.Enums.SolicitudSAT.Status.Terminada
+            && verification.EstatusAuditaNET == SatRequestStatus.Terminada
             && satRequest.CodEstatus.Trim().Equals(ValidCode)
-            && satRequest.EstatusAuditaNET == EntityObjects.Enums.SolicitudSAT.Status.Terminada;
+            && satRequest.EstatusAuditaNET == SatRequestStatus.Terminada;
         #endregion
     }
 }
